The comment box on the item edit panel has a length limit, but nothing on the panel shows it. Someone writing a longer comment only learns of the limit when the box stops taking characters, and after loading a stored comment they cannot tell how much room is left. Show, next to the comment box, how many characters are used out of how many are allowed. Keep it current while the text changes, whether it is typed, loaded or comes from another record, and make it stand out once the limit is reached. Comment content and saving stay as they are.

The comment box, tbComment, can be filled in more than one way. The user types into it, and SetupButtons hands it to btnStoredComment through SetTargetTextBox, so a stored comment can land in it as well. Record changes probably fill it too, through data binding. None of these routes tells the user how long the text is. SetupButtons makes its last call on the stored-comment button and ends there, and the lblComment field is only a caption. The limit lives in the box's MaxLength, which the user never sees.

What I want is a small counter in the form "used / allowed", placed with the comment caption. A tooltip would be cheaper, but it only appears on hovering, and someone in the middle of a sentence is looking at the text and not hovering over it. Appending the count to the caption itself would also work, but it mixes a fixed label with a changing value in a narrow space. A separate label, lblCommentLength, keeps the caption untouched and can change colour on its own.

The trigger matters more than the label. I could refresh the count from each route that fills the box, but then every new route would have to remember to do it. The TextChanged event of tbComment is the one point they should all pass through, so SetupButtons subscribes there, right beside the line that connects the stored-comment button. It also refreshes once immediately, because otherwise the label would stay blank until the first change. I expect the binding and the stored-comment button both to raise TextChanged, since both should end in the box's Text being set, but that is worth confirming by hand.

The limit comes from tbComment.MaxLength and not from a second constant. If somebody later widens the comment, the counter follows without anyone remembering it. The same value decides the colour: black below the limit, red at or above it. Using "at or above" covers the last permitted character, which is exactly when the box stops accepting input, and it also covers a longer text that arrives by assignment, should the control let one through. Showing used over allowed, and not the remainder, means such a case reads as a plain overrun with no negative number to explain.

Take a box whose MaxLength is 100. With a comment of 37 characters the present panel shows nothing about length; with the counter it reads "37 / 100" in black. With a comment of exactly 100 characters the present panel again gives no sign, while the counter reads "100 / 100" in red. Deleting one character brings it to "99 / 100" and back to black, because the colour is recomputed on every change and not only switched on.

Two edge cases need care. The Text of the box may be null, for example when a record has no comment, so null is counted as an empty string and shows as zero used. The other is line breaks. The counter takes the length of the string, where a Windows line break is two characters. Whether the control applies its limit the same way still has to be checked; if it counts a break as one, the label would turn red slightly early on a comment with several lines. The counter only reads the text, so neither case can alter what is stored.

The rest is layout work in InitializeComponent, following what the neighbouring controls already do: creation, a BeginInit and EndInit pair, a property block in the same font and theme, and an entry in Controls. The label starts with empty text because the first refresh supplies the real value. SystemListsUserControl passes this class as a type argument to InitializeParentChild, and since neither the class name nor its public surface changes, that call is unaffected.

A test on the panel should pin four points: an empty comment reads zero used, a change to the text updates the count, the colour turns red exactly at the limit and not one character before, and it returns to black when the text gets shorter. Loading a stored comment and switching between records deserve a check of their own, because both depend on TextChanged firing when the text is set from code.

@@ -54,6 +54,7 @@
         private prironor.Shared.CustomControls.MtLabel lblActive;
         private prironor.Shared.CustomControls.MtTextBoxControl tbComment;
         private prironor.Shared.CustomControls.MtLabel lblComment;
+        private prironor.Shared.CustomControls.MtLabel lblCommentLength;
         private prironor.Shared.UserControls.LoadStoredCommentButton btnStoredComment;
         private prironor.Shared.CustomControls.MtLabel lblWorkspace;
         private prironor.Shared.CustomControls.MtComboBox ddWorkspaceType;
@@ -218,6 +219,25 @@
 
             // Lets the stored-comment button fill the comment box.
             btnStoredComment.SetTargetTextBox(tbComment);
+
+            // Typing, stored comments and record changes all end in a text change, so the counter
+            // follows the box and not each source. The first call fills in the starting value.
+            tbComment.TextChanged += (sender, args) => UpdateCommentLength();
+            UpdateCommentLength();
+        }
+
+        /// <summary>
+        /// Shows how much of the comment limit is used. The limit is read from the box, so the
+        /// counter cannot drift away from it.
+        /// </summary>
+        private void UpdateCommentLength()
+        {
+            // Null text counts as an empty comment.
+            var length = (tbComment.Text ?? string.Empty).Length;
+
+            lblCommentLength.Text = length + " / " + tbComment.MaxLength;
+            // Red marks the point where the box accepts no further typing.
+            lblCommentLength.ForeColor = length >= tbComment.MaxLength ? Color.Red : Color.Black;
         }
 
         #endregion
@@ -260,6 +280,8 @@
             this.btnStoredComment = new prironor.Shared.UserControls.LoadStoredCommentButton();
             this.lblWorkspace = new prironor.Shared.CustomControls.MtLabel();
             this.ddWorkspaceType = new prironor.Shared.CustomControls.MtComboBox();
+            this.lblCommentLength = new prironor.Shared.CustomControls.MtLabel();
+            ((System.ComponentModel.ISupportInitialize)(this.lblCommentLength)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ddCategory)).BeginInit();
@@ -468,9 +490,24 @@
             this.ddWorkspaceType.ThemeName = "ControlDefault";
             this.ddWorkspaceType.ToolTipText = null;
             // 
+            // lblCommentLength
+            // 
+            this.lblCommentLength.AutoSize = false;
+            this.lblCommentLength.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            this.lblCommentLength.ForeColor = System.Drawing.Color.Black;
+            this.lblCommentLength.Location = new System.Drawing.Point(6, 129);
+            this.lblCommentLength.Name = "lblCommentLength";
+            this.lblCommentLength.Size = new System.Drawing.Size(81, 20);
+            this.lblCommentLength.TabIndex = 198;
+            this.lblCommentLength.Text = "";
+            this.lblCommentLength.TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblCommentLength.ThemeName = "ControlDefault";
+            this.lblCommentLength.ToolTipText = null;
+            // 
             // ItemChildUserControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.lblCommentLength);
             this.Controls.Add(this.lblWorkspace);
             this.Controls.Add(this.btnStoredComment);
             this.Controls.Add(this.ddWorkspaceType);
@@ -499,6 +536,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.btnStoredComment)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblWorkspace)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ddWorkspaceType)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblCommentLength)).EndInit();
             this.ResumeLayout(false);
         }
 
